When a call to the outage service fails, the ApiException it raises carries only the status code and the body text. It does not say which request failed, and the response headers are thrown away. Those headers often explain the failure better than the body: the content type, a Retry-After after throttling, or an authentication challenge after a 401. Callers and tests need the exception to also report the request address that was sent and the headers that came back. Existing code that constructs or catches ApiException must keep working unchanged.

Every operation on the client goes through the private GetAsync. It builds the URL from BaseUrl with any trailing slash trimmed, adds "/api/" and the operation name, and appends each non-null query argument. It then sends the GET through the HttpClient it was handed and reads the body as a string. A failure status throws ApiException with "A server side error occurred.", the numeric status and the body. A body that Newtonsoft cannot parse throws ApiException with "Could not deserialize the response body." and the JsonException as inner exception. In both cases the URL exists only as a temporary passed to _httpClient.GetAsync, and the HttpResponseMessage is disposed by the using declaration once the method leaves. Anything not copied into the exception before the throw is gone.

That is the gap. ApiException has only StatusCode and Response. Its message is the text plus "\n\nStatus: " and the code. A caller catching it cannot tell whether the failure came from Token_GetTokenAsync, from an extent query or from the CSV export. It also cannot see whether the server sent Retry-After, WWW-Authenticate or a content type that explains why the body did not deserialize. The model code builds one Client for its token call and keeps another for data calls. The tests build the client against a loopback API. Both would benefit from the extra detail, and both only construct the client and catch the exception type.

I want two new read-only properties on ApiException: the headers of the failed response and the request URI that was sent. The message text must stay as it is, because people may log it or match on it, and the tests may compare it. So the new facts go into properties and not into the message. The existing four-argument constructor stays public and delegates to a new six-argument one, passing null for headers and URI. Code elsewhere that builds an ApiException itself then still compiles and behaves as before. The headers come back as an empty dictionary rather than null, so readers need no null check.

One alternative is to keep the HttpResponseMessage on the exception. That does not work here, because the using declaration disposes the response, and its content with it, while the exception propagates. Another is to put the headers into the message string. That would change every message text, so I reject it. Copying the headers into a plain dictionary at throw time is the only form that outlives the response and leaves existing output alone.

For the header type I add a using alias next to the existing Misto alias. It names IReadOnlyDictionary<string, IEnumerable<string>>, written with global:: like the other aliases. I call it HeaderMap and not Headers, so that inside ApiException the type name and the property name Headers cannot be confused. The dictionary uses StringComparer.OrdinalIgnoreCase, since HTTP header names are case-insensitive. A caller asking for "retry-after" should find "Retry-After".

Headers live in two places on a response: response.Headers for general and response headers, and response.Content.Headers for Content-Type, Content-Length and similar. GetAsync already guards against response.Content being null when it reads the body, and the helper that collects headers needs the same guard. Normally the two sets do not overlap. To be safe, a name that appears in both gets its values concatenated rather than overwritten. The values are copied into arrays with Enumerable.ToArray, so they no longer depend on the HttpHeaders collection. I reach Linq through the existing System alias, so no new import is needed.

The request URI is the string GetAsync already builds. I keep it in a local, requestUri, pass that local to _httpClient.GetAsync instead of a second url.ToString(), and hand it to both throw sites. The URL sent and the URL reported are therefore the same string by construction. The query holds only ids, coordinates, dates, enum names and the celek value, so reporting it exposes nothing the caller did not pass in. Authorization travels in the HttpClient's own headers and never appears in it.

Take an example. Misto_GetMistoDetailAsync(7, null, null) is called with BaseUrl ending in a slash, and the server answers 404 with Content-Type application/json. Today the caller gets an ApiException whose StatusCode is 404 and whose Response is the body, and nothing else. With the new lines the same exception also has RequestUri equal to the trimmed base followed by "/api/Misto/GetMistoDetail?id=7", and Headers containing Content-Type. The message is still "A server side error occurred.\n\nStatus: 404".

A second case is Data_IsActualDataAsync with a date, where the server replies 200 with an HTML page. Deserialization fails, and today the caller gets status 200, the HTML body and the JsonException. Now it also sees the text/html content type in Headers and the exact URL with the ISO 8601 lastUpdated value. That shows at once that the page came from a proxy or the wrong base address, not from the API.

Nothing changes on the success path. Successful calls return exactly what they return today, and an empty body still yields default. The throw conditions and exception texts are the same. The file's header comment describes the calling convention and says nothing about failures yet. I add one line there, so anyone reading the header learns that a failed call raises ApiException with status, body, response headers and request URI.

A test should pin down three things. A failing loopback endpoint produces an ApiException whose RequestUri matches the URL built from BaseUrl and the arguments, including a date query value. A header set by the server, for example Retry-After on a 503, can be read back through Headers under a differently cased name. An ApiException built with the old four-argument constructor has an empty Headers map and a null RequestUri. The deserialization path also deserves a check that Content-Type from the content headers appears in Headers.

@@ -2,6 +2,7 @@
 // Completed by hand for the NSwag interface IClient: each operation "Controller_Action" is a GET of
 // {BaseUrl}/api/{Controller}/{Action} with its arguments in the query (dates ISO 8601, enums by name,
 // null arguments left out); the answer is JSON. Authorization comes from the HttpClient handed in.
+// A failed call raises ApiException with the status, the body, the response headers and the request URI.
 //------------------------------------------------------------------------------
 
 namespace WELNEVEL.Terinos.ENOutages
@@ -9,6 +10,7 @@
     using System = global::System;
     using Ct = global::System.Threading.CancellationToken;
     using Misto = global::System.Collections.Generic.ICollection<MistoDetailDTO>;
+    using HeaderMap = global::System.Collections.Generic.IReadOnlyDictionary<string, global::System.Collections.Generic.IEnumerable<string>>;
 
     [System.CodeDom.Compiler.GeneratedCode("NSwag", "13.6.2.0 (NJsonSchema v10.1.23.0 (Newtonsoft.Json v11.0.0.0))")]
     public partial class Client : IClient
@@ -80,17 +82,37 @@
                 separator = '&';
             }
 
-            using var response = await _httpClient.GetAsync(url.ToString(), cancellationToken).ConfigureAwait(false);
+            var requestUri = url.ToString();
+            using var response = await _httpClient.GetAsync(requestUri, cancellationToken).ConfigureAwait(false);
             var body = response.Content == null ? null : await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
-                throw new ApiException("A server side error occurred.", (int)response.StatusCode, body, null);
+                throw new ApiException("A server side error occurred.", (int)response.StatusCode, body, ReadHeaders(response), requestUri, null);
             try
             {
                 return string.IsNullOrEmpty(body) ? default : Newtonsoft.Json.JsonConvert.DeserializeObject<T>(body);
             }
             catch (Newtonsoft.Json.JsonException exception)
             {
-                throw new ApiException("Could not deserialize the response body.", (int)response.StatusCode, body, exception);
+                throw new ApiException("Could not deserialize the response body.", (int)response.StatusCode, body, ReadHeaders(response), requestUri, exception);
+            }
+        }
+
+        private static HeaderMap ReadHeaders(System.Net.Http.HttpResponseMessage response)
+        {
+            var headers = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>>(System.StringComparer.OrdinalIgnoreCase);
+            AddHeaders(headers, response.Headers);
+            if (response.Content != null)
+                AddHeaders(headers, response.Content.Headers);
+            return headers;
+        }
+
+        private static void AddHeaders(System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>> target, System.Net.Http.Headers.HttpHeaders source)
+        {
+            foreach (var header in source)
+            {
+                target[header.Key] = target.TryGetValue(header.Key, out var existing)
+                    ? System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(existing, header.Value))
+                    : System.Linq.Enumerable.ToArray(header.Value);
             }
         }
     }
@@ -99,14 +121,25 @@
     public partial class ApiException : System.Exception
     {
         public ApiException(string message, int statusCode, string response, System.Exception innerException)
+            : this(message, statusCode, response, null, null, innerException)
+        {
+        }
+
+        public ApiException(string message, int statusCode, string response, HeaderMap headers, string requestUri, System.Exception innerException)
             : base(message + "\n\nStatus: " + statusCode, innerException)
         {
             StatusCode = statusCode;
             Response = response;
+            Headers = headers ?? new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>>(System.StringComparer.OrdinalIgnoreCase);
+            RequestUri = requestUri;
         }
 
         public int StatusCode { get; }
 
         public string Response { get; }
+
+        public HeaderMap Headers { get; }
+
+        public string RequestUri { get; }
     }
 }
